The media notification's seek buttons stop playback whenever a full step cannot be taken. Pressing back a few seconds into a track ends playback instead of rewinding to the start, and pressing forward near the end stops instead of moving to the end. For a track whose length is not reported, every forward press stops playback. Add an opt-in switch on the activity that makes these presses move as far as the track allows. The default must keep today's stop behaviour so nothing changes unless the switch is turned on.

Right now the notification actions are handled by one anonymous async lambda attached to `OnNotificationActionFired` in `OnCreate`. For `Constants.Foreword` it checks whether `(Duration - Position).TotalSeconds` is greater than `Constants.TIME_SWITCH_SECONDS`. If so it seeks forward one step, otherwise it awaits `Stop()`. For `Constants.Backword` it checks whether `Position.TotalSeconds` is greater than the step. If so it seeks back one step, otherwise it stops. So any press that cannot take a whole step ends playback.

That is harsh at the edges. Near the start of a track, stopping is the wrong result for a rewind request. The listener clearly wants the beginning, and seeking to zero can never go below zero, which is the only danger the existing comment names. Near the end, jumping to the end is the natural reading of "forward". A third case is worse: when the player does not know the length of what it is playing, `Duration` is probably zero. Then `Duration - Position` is negative for any position past zero, and every forward press stops playback even though there may be plenty of audio left.

I don't want to change the default silently. Some listeners may rely on a press near the edge stopping the track. So the new behaviour is an opt-in: a public `ClampNotificationSeeks` property on the activity, default false. A property on the activity fits the file. The activity already owns all the media wiring and runs as a single instance, so the value lives as long as the media setup does. Tests that construct `MainActivity` directly can also flip it before exercising the handler. An intent extra or a stored preference would add a contract other code might come to depend on, and nothing in this file reads settings today.

To keep the branching readable, the two directions move out of the lambda into `SeekForwardFromNotification` and `SeekBackwardFromNotification`, both returning `Task`. That needs `System.Threading.Tasks` imported. The lambda stays, but only dispatches on the action with `action.Equals(...)` exactly as before. I keep it as a lambda instead of turning it into a named event handler because I would otherwise have to spell out the event's argument type. The lambda lets the compiler infer it, as it does today. The order of checks, forward first and then backward, also stays the same. Any other action value still falls through and does nothing.

In the forward method I read `Duration` and `Position` once into locals. Each branch then works from the same snapshot instead of asking the player several times while it keeps playing. The first branch keeps the existing comparison unchanged: seconds remaining strictly greater than `Constants.TIME_SWITCH_SECONDS` seeks to `position + step`. After that come two branches gated on the switch. If the duration is zero or less, the length is unknown, so a full step is taken because there is no end to clamp to. If the position is still before the duration, the seek goes to `duration` itself. Only then does the final `Stop()` run. With the switch off, both middle branches are skipped and the method behaves exactly like the old lambda.

In the backward method the first branch is also unchanged: more than one step elapsed seeks back one step. With the switch on, the next branch seeks to `TimeSpan.Zero`. Otherwise it stops as before. A press at position zero with the switch on seeks to zero again, which is harmless and matches "rewind to start".

Some examples. Take a 10-second step, a 180-second track and position 175, the case the existing comment describes. Today the remaining time is 5, which is not greater than 10, so playback stops. With the switch off, the new code gives the same stop. With it on, the duration is positive and 175 is below 180, so the player seeks to 180, the end of the track. For a backward press at position 4, today's check of 4 > 10 fails and playback stops. With the switch on, the player seeks to 0. For a stream reporting a zero duration at position 30, today a forward press computes -30 seconds remaining and stops. With the switch on it seeks to 40.

Edge cases around the comparisons are worth care. With exactly one step remaining, say position 170 of 180, the strict greater-than fails just as it does now. With the switch on, the result is a seek to 180, the same spot a full step would have reached. With the switch off it still stops. If the position somehow reads past the duration, for example 182 of 180 during a race at completion, neither clamp branch applies: the duration is positive and the position is not below it, so the method stops, matching today. Seeking exactly to the end will most likely make the player treat the track as finished, which is the behaviour a listener who pressed forward at the end would expect.

The comments need to follow the code. The forward example comment stays true as a description of the default and needs one clause saying what happens when clamping is on. The backward comment, which says playback otherwise stops, gets the same qualification. The file header sentence about fixed-step seeks is extended to say what happens at the track edges in both modes. The class summary about rotation and single instance is unaffected.

Nothing else moves. The audio player is still built after the session manager. The request headers, Forms initialisation, status bar colour, billing forwarding and notification teardown in `OnDestroy` are untouched. Callers that create `MainActivity` with its parameterless constructor keep compiling, and the new property adds a member without removing anything.

A test should pin down both modes. With `ClampNotificationSeeks` false, a forward press with less than a step remaining and a backward press with less than a step elapsed must both call `Stop()` and never `Seek`. With it true, the same presses must seek to the duration and to zero respectively. A zero-duration case must seek one step forward instead of stopping. The ordinary mid-track presses must take a full step in both modes.

@@ -2,7 +2,9 @@
  * Android entry activity that turns on crash and metrics reporting, configures the shared
  * cross-platform media manager, then starts the Xamarin.Forms app. The media manager gets a custom
  * notification manager, a session manager and an audio player, all tied to EqualizerMediaService.
- * The session manager's notification actions seek playback by a fixed step. The audio player is
+ * The session manager's notification actions seek playback by a fixed step. Near the start or end
+ * of a track they stop playback, or, when clamping is turned on, seek to the start or end instead.
+ * The audio player is
  * built from the session manager, so the session manager must be created first. Purchase results
  * are passed on to the billing plugin, and notifications are stopped when the activity is
  * destroyed.
@@ -19,6 +21,7 @@
 using Plugin.MediaManager;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Emotion_Equalizer.Droid
@@ -35,6 +38,13 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         MediaManagerImplementation _mediaManager;
+
+        /// <summary>
+        /// When true, notification seeks that cannot take a full step move as far as the track
+        /// allows (to the start, to the end, or a full step when the length is unknown) instead of
+        /// stopping playback. Off by default, which keeps the stop behaviour.
+        /// </summary>
+        public bool ClampNotificationSeeks { get; set; }
 
         private const string HOCKEY_APP_KEY = "YOUR_HOCKEYAPP_APP_ID";
         protected override void OnCreate(Bundle bundle)
@@ -65,31 +75,11 @@
             {
                 if (action.Equals(Constants.Foreword))
                 {
-                    // Seeking forward is allowed only if more than one step remains. For example,
-                    // with a 10-second step, a 180-second track and position 175, only 5 seconds
-                    // remain, so playback stops instead.
-                    if ((_mediaManager.Duration - _mediaManager.Position).TotalSeconds > Constants.TIME_SWITCH_SECONDS)
-                    {
-                        await _mediaManager.Seek(_mediaManager.Position + TimeSpan.FromSeconds(Constants.TIME_SWITCH_SECONDS));
-                    }
-                    else
-                    { 
-                        await _mediaManager.Stop();
-                    }
+                    await SeekForwardFromNotification();
                 }
-                    
                 else if (action.Equals(Constants.Backword))
                 {
-                    // A backward seek needs more than one step of elapsed time, so it cannot go
-                    // below zero. Otherwise playback stops.
-                    if (_mediaManager.Position.TotalSeconds > Constants.TIME_SWITCH_SECONDS)
-                    { 
-                        await _mediaManager.Seek(_mediaManager.Position - TimeSpan.FromSeconds(Constants.TIME_SWITCH_SECONDS));
-                    }
-                   else
-                    {
-                        await _mediaManager.Stop();
-                    }
+                    await SeekBackwardFromNotification();
                 }
             };
 
@@ -101,6 +91,54 @@
             global::Xamarin.Forms.Forms.Init(this, bundle);
             Window.SetStatusBarColor(Android.Graphics.Color.Rgb(79, 128, 61));
             LoadApplication(new App());
+        }
+
+        private async Task SeekForwardFromNotification()
+        {
+            var step = TimeSpan.FromSeconds(Constants.TIME_SWITCH_SECONDS);
+            var duration = _mediaManager.Duration;
+            var position = _mediaManager.Position;
+
+            // A full step forward is taken only if more than one step remains. For example,
+            // with a 10-second step, a 180-second track and position 175, only 5 seconds
+            // remain, so playback stops instead, or seeks to 180 when clamping is on.
+            if ((duration - position).TotalSeconds > Constants.TIME_SWITCH_SECONDS)
+            {
+                await _mediaManager.Seek(position + step);
+            }
+            else if (ClampNotificationSeeks && duration <= TimeSpan.Zero)
+            {
+                // The length is unknown, so there is no end to clamp to and a full step is taken.
+                await _mediaManager.Seek(position + step);
+            }
+            else if (ClampNotificationSeeks && position < duration)
+            {
+                await _mediaManager.Seek(duration);
+            }
+            else
+            {
+                await _mediaManager.Stop();
+            }
+        }
+
+        private async Task SeekBackwardFromNotification()
+        {
+            var position = _mediaManager.Position;
+
+            // A full step back needs more than one step of elapsed time, so it cannot go
+            // below zero. Otherwise playback stops, or rewinds to the start when clamping is on.
+            if (position.TotalSeconds > Constants.TIME_SWITCH_SECONDS)
+            {
+                await _mediaManager.Seek(position - TimeSpan.FromSeconds(Constants.TIME_SWITCH_SECONDS));
+            }
+            else if (ClampNotificationSeeks)
+            {
+                await _mediaManager.Seek(TimeSpan.Zero);
+            }
+            else
+            {
+                await _mediaManager.Stop();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
